The rectangle where a mold counts as placed is hard-coded as four bare numbers inside the drag handler. Retuning it for a different layout or screen means editing the comparisons. The area should be adjustable per mold, and the current rectangle should stay the default.

Today OnMouseDrag places a mold once its position falls strictly inside a rectangle. The rectangle is written as four literals in a chain of nested ifs: x greater than 3.47 and less than 8.19, and y greater than -0.85 and less than 2.60. Nothing outside that block can read or change these values. Any adjustment to the freezer's position in the scene means changing code, and the comment above the block repeats the same numbers, so the two have to be kept in step by hand.

I want to lift the bounds into two public Vector2 fields, targetMin and targetMax, next to pos and sort_ord, which are already public. Each field gets an initializer with today's values. s6_Dice attaches this component at runtime through AddComponent<s6_drag>(), so the initializers decide what that call produces. It still gets exactly the current rectangle, and code that wants a different area can set the fields on the returned component before the player grabs the mold. I prefer two corner vectors to four separate floats or a Rect. They map one-to-one onto the existing comparisons, so the strict greater-than and less-than tests stay exactly as they are. A Rect would pull in its own Contains semantics, inclusive at the min edges, and that would change what happens at those edges.

The bounds remain exclusive, and I keep that in the rewritten comment along with the default values and the existing example. With the defaults, (5, 1) still places the mold. A drop at (8.19, 1) still does not, because x must be less than 8.19. A drop at (9, 1) returns to pos on release today. It still does so by default, but it places the mold if targetMax.x is raised to 9.5. The header comment calls the area fixed, which would no longer be true, so I reword it to name the two fields. A test should pin down that a freshly added component uses the old corners and that changing a corner moves the edge where placement happens.

Nothing else moves. The sorting order, sounds, particles, arrw3 handling and the intoFreezer call all stay in the same branch. The z of -3.5 used while dragging is unaffected, because only x and y are compared.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag any object tagged "molds" into one fixed area. Once there, the object is
+ * Lets the player drag any object tagged "molds" into one target area (targetMin to targetMax,
+ * adjustable per mold). Once there, the object is
  * placed, its drag and scale-effect components are removed, and it is passed to
  * s6_Dice.intoFreezer. A drop outside the area returns it to the position and sorting order
  * recorded in Start. While held, the object sits at z -3.5 and sorting order 60, and hint arrow
@@ -13,6 +14,9 @@
 	private Vector3 offset;
 	public Vector3 pos;
 	public int sort_ord;
+	// Corners of the area where a mold is placed, in world units; all bounds are exclusive.
+	public Vector2 targetMin = new Vector2 (3.47f, -0.85f);
+	public Vector2 targetMax = new Vector2 (8.19f, 2.60f);
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -43,12 +47,12 @@
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -3.5f);
 		if (gameObject.transform.tag == "molds") {
 
-			// Target rectangle: x between 3.47 and 8.19, y between -0.85 and 2.60, all bounds
-			// exclusive. For example, (5, 1) places the mold.
-			if (gameObject.transform.position.x > 3.47f) {
-				if (gameObject.transform.position.y > -0.85f) {
-					if (gameObject.transform.position.x < 8.19f){
-						if (gameObject.transform.position.y < 2.60f){
+			// Target rectangle: between targetMin and targetMax, all bounds exclusive. With the
+			// defaults (x 3.47 to 8.19, y -0.85 to 2.60), for example, (5, 1) places the mold.
+			if (gameObject.transform.position.x > targetMin.x) {
+				if (gameObject.transform.position.y > targetMin.y) {
+					if (gameObject.transform.position.x < targetMax.x){
+						if (gameObject.transform.position.y < targetMax.y){
 							Destroy (gameObject.GetComponent <s6_drag> ());
 							// ScaleBtnEffect is removed too, and iTween is stopped rather than
 							// paused, so no animation resumes on the placed mold.
